The boss invite list is read only when the screen opens, so invites that arrive or vanish while a player is looking at it stay wrong until reopening. Other code should be able to call RefreshRequests on the screen to bring the list up to date, harmlessly if it is closed.

The pending invites come from CombatController.GetBossCombatRequests, and that read sits at the tail of the code that builds the scroller when the screen is shown. The comment there says it outright: one read per show, and nothing refreshes it while the screen stays open. Boss invites are short-lived by nature, so a player who lingers here can probably end up looking at a combat that is gone, or miss one that has just come in.

The read and the conversion to a list of objects do not depend on the scroller being new, only on it existing. So I split that tail into a public RefreshRequests and have the setup code call it as its last step. Showing the screen then does the same read at the same point, and there is a single path for filling the list. Hiding and showing the screen again would also give fresh data, but it rebuilds every row for what is only a data change. Polling on a timer is more than is needed, since whoever learns of a new invite can make the call. The screen is already reachable through the static Gui.BossRequestScrn field, so callers need nothing else.

That same static field means the call can come when the screen is closed. The scroller only exists between show and hide, so in that state the method returns before reading anything, and the next show loads current data anyway. Take a screen opened with two invites, with a third arriving afterwards: today the list stays at two until it is reopened, while with a refresh call the scroller receives all three. If both original invites expire instead, it receives an empty list.

A test should pin down those cases plus a call before the first show, which must do nothing. What still has to be checked is how the scroller treats a second data update, in particular whether it keeps the scroll position. The header comment also ties reading to showing only, so it has to mention the new route.

@@ -2,7 +2,8 @@
  * Lists pending boss combat invites in a vertical scroller of RequestBox rows. InitChilds scales
  * the sizes for the display and collects the nine prefab rows. OnShow sets up the shared
  * background and builds the scroller, and OnHide destroys it. The invite list is read from
- * CombatController.GetBossCombatRequests each time the screen shows.
+ * CombatController.GetBossCombatRequests each time the screen shows, and again whenever
+ * RefreshRequests is called while it is open.
  */
 using System.Linq;
 using App.Controller.Combat;
@@ -140,8 +141,20 @@
 
 
 
-            // The request list is read once per show; nothing here refreshes it while the screen
-            // stays open.
+            RefreshRequests();
+        }
+
+        /// <summary>
+        /// Reads the pending boss invites again and hands them to the scroller. Call it when the
+        /// invites change while the screen is open; on a closed screen it does nothing.
+        /// </summary>
+        public void RefreshRequests() {
+            // The scroller exists only between show and hide, and the next show reads the list
+            // anyway.
+            if(_scroller == null) {
+                return;
+            }
+
             List<CombatRequestData>   allCombatRequests    = CombatController.GetBossCombatRequests();
             List<object> data = allCombatRequests.Cast<object>().ToList();
 
